A fact value does not keep what it is given. Whatever number, date or status goes in through a constructor or a setter, reading it back yields 1.0, no date and the "new" status. A time series built from these objects is therefore a row of identical, undated points, and corrected or staged entries cannot be told from new ones.

Each object should report the value, date and status most recently given to it. One created without a status should still count as new, and one created with no arguments should read exactly as it does today.

The accessors and constructors of VeldeliaFactValue have the right signatures, but nothing connects them. Both constructors that take arguments have empty bodies, and so do setValue, setStatus and setIndex. On the reading side, getValue returns 1d, getIndex returns null and getStatus returns 1. The comments in those getters say so outright: the answer is the same whatever was passed in. The cause is simply that the class has no place to put an observation, so every setter has nothing to write to and every getter has nothing to read.

This matters most for the index. The comment in getIndex already admits that a null index cannot serve as part of a key. Two points for different days look the same, and with the status fixed at 1 a staged entry looks the same as a new one. Any code that sorts, matches or archives points by date and status would get no help from these objects.

The direct answer is three private fields, one each for value, index and status, with the getters returning them and the setters assigning them. I considered making the object immutable and filling it only through the constructors, but the public setters are already there and are virtual, so they have to work. A single holder object for the three parts would add a layer with no benefit for a class this small.

What a fresh object reports needs care. Today the constructor without arguments produces an object that reads as 1.0, null and 1. I keep precisely that by initialising the value field to 1d and the status field to STORAGE_NEW, and leaving the index unset. Zero might look like a more natural starting number, but changing it would alter what existing callers of that constructor get, and nobody needs that. The comment on that constructor should state these starting values, since they now come from fields that can later change.

The two-argument constructor can hand over to the three-argument one with STORAGE_NEW. That puts the assignments in one place and makes the default status explicit where a reader looks for it. The three-argument constructor writes the fields directly and does not go through setValue, setIndex and setStatus. Those are virtual, so calling them from a constructor would run a subclass override before the subclass constructor body has run.

Take a concrete case: an object built with some date d, the value 42.5 and the status STORAGE_STAGED, which is 3. Under the present lines getValue gives 1.0, getIndex gives null and getStatus gives 1. With the fields in place the same calls give 42.5, d and 3. If setValue(7.25) follows, getValue gives 1.0 today and will give 7.25, while the date and the status stay d and 3. Built with only d and 42.5, the object reports 42.5, d and 1, so the status is the one number that does not move.

The present comment on setStatus says that the status is discarded and that no range check is made. The first half becomes false and has to go; the second half stays true, and I keep it. Rejecting numbers outside the STORAGE_ constants is tempting now that the number is retained, but a call such as setStatus(9) passes quietly today, and throwing there would be a separate decision with its own effect on callers. It will be kept and returned as 9. In the same way setValue takes any double, NaN included, and setIndex(null) simply clears the date.

A java.util.Date can be changed after it is handed over, so I have to choose between holding the reference and copying it. I hold the reference. It is the plain reading of a setter and getter pair, it costs no allocation per point in a long series, and the caller gets back the same object it supplied. The price is that altering the date afterwards also alters the index of the fact value, so the comment on setIndex should say that the date is not copied.

Callers will notice the difference, and that is the purpose: code that has been reading 1.0 and null will start to see real data, and a status other than 1 can now come back. Branches that test for a staged or corrected status have probably never been taken with these objects, so they deserve a look. The three fields also become part of the state of an instance, so if any instances are serialised and saved somewhere, whether old ones still load has to be checked.

Tests should pin down the round trip through each constructor and each setter, using a value other than 1.0 and a status other than 1 so that a constant answer cannot pass. They should confirm that the two-argument constructor yields STORAGE_NEW, and that the constructor without arguments still reads 1.0, null and 1. One more should set a single part and verify that the other two are left alone, and another should use two instances to show that they do not share state.

@@ -53,12 +53,27 @@
 		public const int STORAGE_STAGED = 3;
 
 		/// <summary>
+		/// The value, 1.0 until one is given.
+		/// </summary>
+		private double value = 1d;
+
+		/// <summary>
+		/// The date that the value belongs to, null until one is given.
+		/// </summary>
+		private java.util.Date index;
+
+		/// <summary>
+		/// The archive status flag, <code>STORAGE_NEW</code> until one is given.
+		/// </summary>
+		private int status = STORAGE_NEW;
+
+		/// <summary>
 		/// Creates a <code>VeldeliaFactValue</code> from a <code>Date</code> index and a value
 		/// with status equal to <code>STORAGE_NEW</code>.
 		/// </summary>
 		/// <param name="index"> the date. </param>
 		/// <param name="value"> the value. </param>
-		public VeldeliaFactValue(java.util.Date index, double value)
+		public VeldeliaFactValue(java.util.Date index, double value) : this(index, value, STORAGE_NEW)
 		{
 		}
 
@@ -71,10 +86,15 @@
 		/// <param name="status"> the status. </param>
 		public VeldeliaFactValue(java.util.Date index, double value, int status)
 		{
+			// Assign the fields directly: the setters are virtual.
+			this.index = index;
+			this.value = value;
+			this.status = status;
 		}
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Until the setters are called, the value is 1.0, the index is null
+		/// and the status is <code>STORAGE_NEW</code>.
 		/// </summary>
 		public VeldeliaFactValue()
 		{
@@ -83,27 +103,32 @@
 		/// <returns> the value </returns>
 		public virtual double getValue()
 		{
-			// Always 1.0, whatever was passed to a constructor or to setValue.
-			return 1d;
-		}
-
-		public virtual void setValue(double value)
-		{
-		}
-
-		/// <returns> the <code>Date</code> index </returns>
-		public virtual java.util.Date getIndex()
-		{
-			// Always null, so the index cannot serve as part of a key as the class comment
-			// describes.
-			return null;
+			return value;
 		}
 
 		/// <summary>
-		/// The status is discarded, and no range check is made against the STORAGE_ constants.
+		/// Replaces the value. Any double is accepted, NaN included.
 		/// </summary>
+		/// <param name="value"> the value. </param>
+		public virtual void setValue(double value)
+		{
+			this.value = value;
+		}
+
+		/// <returns> the <code>Date</code> index, or null if none has been given </returns>
+		public virtual java.util.Date getIndex()
+		{
+			return index;
+		}
+
+		/// <summary>
+		/// Replaces the archive status flag. The status is kept as given: no range check is made
+		/// against the STORAGE_ constants.
+		/// </summary>
+		/// <param name="status"> the status. </param>
 		public virtual void setStatus(int status)
 		{
+			this.status = status;
 		}
 
 		/// <returns> the archive status flag </returns>
@@ -113,13 +138,17 @@
 		/// <seealso cref= #STORAGE_STAGED </seealso>
 		public virtual int getStatus()
 		{
-			// Always 1, which equals STORAGE_NEW, whatever status was set.
-			return 1;
+			return status;
 		}
 
+		/// <summary>
+		/// Replaces the index. The date is not copied, so a later change to it also changes the
+		/// index of this fact value.
+		/// </summary>
 		/// <param name="value"> a <code>Date</code> index </param>
 		public virtual void setIndex(java.util.Date value)
 		{
+			this.index = value;
 		}
 	}
 }
